The mesh density component always refines the world-aligned bounding box of the box it is given. If that box is rotated, the refined region grows well past what the user drew: a 10 by 10 box turned 45 degrees about Z ends up covering roughly twice its own footprint. That spends cells where nobody asked for them. Users should be able to choose, per component, to have the density follow the box's own orientation. The choice must be optional, and components that leave it alone must keep producing exactly what they produce today.

The component reads a box, a name, a size, a ratio and a width, then converts eight corner points to TPoint3d and passes them to Meshing_Density. The corners come from mBox.BoundingBox.GetCorners(), and that is where the orientation is lost. A Rhino Box carries its own plane and three intervals, but its BoundingBox property is aligned to the world axes. The comment beside the call already admits that a rotated box is widened, yet the user has no way to avoid it.

For the case in that comment, take a box centred on the origin, 10 by 10 in plan, turned 45 degrees about Z. Today the corners in plan are the four combinations of plus and minus 7.07 in X and Y, a square of about 14.14 a side with an area of about 200. The box itself covers 100. With the new choice switched on, the plan corners become about (0, -7.07), (7.07, 0), (0, 7.07) and (-7.07, 0), which is the 10 by 10 square the user placed. The overall X and Y extents are still about 14.14, so the gain is in the shape of the region, not in its extents.

I make this a choice and do not simply swap the corner source. Replacing the bounding box outright would silently alter the mesh of every definition that feeds in a rotated box, including ones where someone has already tuned the size around the larger region. A sixth input, a boolean that defaults to false, leaves that result alone. It goes last, so indices 0 to 4 keep their meaning. Existing tests set only inputs 0 and 2 before solving, and the registered default lets that kind of call carry on working.

The new value is read the way the width is read, with a return when GetData fails. Because a default is registered, that return should only be reached if the input ends up truly empty, the same situation the ratio and width inputs already have. One thing still to be checked is how Grasshopper reopens a saved definition whose component was stored with five inputs. I expect the extra one to come up with its default, but I would open such a file and confirm it.

Corner order deserves care. Meshing_Density receives a plain list, and whatever consumes it probably treats the points either as a hull or as a block with a fixed numbering. I do not want the answer to matter, so the oriented corners follow the same sequence as the bounding box: around the lower face starting from the minimum corner, then around the upper face in the same direction. Writing the eight points out in a small helper makes that sequence explicit. Taking Min and Max of each interval keeps it intact even if an interval happens to run from high to low.

For a box lying in the world XY plane the two paths should agree point for point. With X from -5 to 20, Y from -5 to 15 and Z from 0 to 15, both give (-5, -5, 0) first, (20, -5, 0) second and (-5, 15, 15) last. Switching the option on for an unrotated box is therefore harmless. A box tilted out of the horizontal is covered too, since each point is evaluated on the box's plane in all three directions and not just turned about Z.

Size, ratio, width and name go into the constructor as before, and the output stays a single density at index 0. The conversion to TPoint3d is shared by both corner sources, so only the choice of source branches. The header comment speaks of five inputs and of bounding-box corners, so both statements need updating, as does the remark about widening, which now holds only while the option is off.

Tests should pin three things. A rotated box with the new input left alone still yields the widened corners. The same box with it set to true yields corners whose neighbouring distances equal the box's own side lengths, 10 in the example. An axis-aligned box yields the same eight points in the same order either way, within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds a Meshing_Density object from a box and three sizing numbers, marking a region of the
- * flow domain for local refinement. All five inputs are read in order, and the method returns
- * without output as soon as one is missing. Name, ratio and width have defaults, so only the box
- * and the size must be connected. The box is handed on as its eight bounding-box corners converted
- * to TPoint3d.
+ * flow domain for local refinement. All six inputs are read in order, and the method returns
+ * without output as soon as one is missing. Name, ratio, width and the oriented switch have
+ * defaults, so only the box and the size must be connected. The box is handed on as eight corners
+ * converted to TPoint3d: those of its world-aligned bounding box by default, or its own corners
+ * when the oriented switch is true.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,6 +32,7 @@
             pManager.AddNumberParameter("_size", "_size", "指定局部最大尺寸。该尺寸受Global Scale Factor的影响。", GH_ParamAccess.item);
             pManager.AddNumberParameter("_ratio_", "_ratio", "指定远离密度区域的四面体增长率。", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("_width_", "_width_", "指定远离密度箱边界拥有一个恒定的膨胀率的层数。第N+1层的四面体尺寸等于size的值与Ratio的乘积。对于线和点的密度，密度区域的影响半径为size与width的乘积。", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("_oriented_", "_oriented_", "是否按照密度箱自身的方向进行加密。False：使用世界坐标系下的包围盒，旋转的箱体会被放大；True：使用箱体自身的八个角点。", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -38,6 +40,29 @@
         }
 
         protected override System.Drawing.Bitmap Icon => Resource.mesh_density;
+
+        // Corners of the box in its own plane, in the same order as BoundingBox.GetCorners: around the
+        // lower face from the minimum corner, then around the upper face. Min and Max keep that order
+        // even for a decreasing interval.
+        private static Rhino.Geometry.Point3d[] GetOrientedCorners(Rhino.Geometry.Box box)
+        {
+            var plane = box.Plane;
+            double x0 = box.X.Min, x1 = box.X.Max;
+            double y0 = box.Y.Min, y1 = box.Y.Max;
+            double z0 = box.Z.Min, z1 = box.Z.Max;
+
+            return new[]
+            {
+                plane.PointAt(x0, y0, z0),
+                plane.PointAt(x1, y0, z0),
+                plane.PointAt(x1, y1, z0),
+                plane.PointAt(x0, y1, z0),
+                plane.PointAt(x0, y0, z1),
+                plane.PointAt(x1, y0, z1),
+                plane.PointAt(x1, y1, z1),
+                plane.PointAt(x0, y1, z1)
+            };
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -61,10 +86,15 @@
             if (!DA.GetData(4, ref width))
                 return;
 
-            // Box.BoundingBox is axis-aligned in world coordinates, so a rotated box is widened. A
-            // 10 by 10 box turned 45 degrees about Z yields corners spanning about 14.14 in X and
-            // Y.
-            var cornerPts = mBox.BoundingBox.GetCorners().ToList().Select(x => new TPoint3d(x.X, x.Y, x.Z)).ToList();
+            bool oriented = false;
+            if (!DA.GetData(5, ref oriented))
+                return;
+
+            // Box.BoundingBox is axis-aligned in world coordinates, so a rotated box is widened
+            // unless oriented is set. A 10 by 10 box turned 45 degrees about Z then yields a square
+            // of about 14.14 a side, while its own corners keep the 10 by 10 footprint.
+            var corners = oriented ? GetOrientedCorners(mBox) : mBox.BoundingBox.GetCorners();
+            var cornerPts = corners.Select(x => new TPoint3d(x.X, x.Y, x.Z)).ToList();
 
             Meshing_Density den = new Meshing_Density(mName, size, ratio, width, cornerPts);
             DA.SetData(0, den);
